Descent healing can only be read after it has been cut to the hero's missing health, so at or near full health the bonuses from settings and constructed buildings seem to vanish. Let UI code ask for the full descent healing too. Existing callers must keep getting the capped amount.

GetDescentHealingAmount adds the building modules' ratio bonuses to the settings ratio, takes a rounded share of ModifiedMaxHp and adds the flat bonus. It then works out overHealing, the part that would push CurrentHp past ModifiedMaxHp, and takes that off. This is right for applying the heal, but the uncut number exists only as a local. A screen that wants to show what the player's buildings are worth on descent cannot get it, and a hero at full health sees a heal of zero however many bonuses are in play.

I add an optional boolean parameter, capAtMissingHealth, defaulting to true, and return healing before overHealing is computed when it is false. A second method holding its own copy of the sums would risk the two numbers drifting apart, and having the UI redo the arithmetic would be worse. The default matters because CircleMapManager, DescendButtonTooltipTrigger and RestButtonTooltip all call the method without arguments; the first probably applies the heal, so it must stay capped. I leave rest healing alone, since the building bonuses that the cap hides belong to descent only.

Take a modified max HP of 80, a summed ratio of 0.25 and a summed flat bonus of 5, so healing is 25. At 70 current HP the overshoot is 15 and the present result is 10; at 80 it is 25 and the result is 0. After the change a call with no argument still gives 10 and 0, while passing false gives 25 in both cases. At 40 HP nothing overshoots, so both forms give 25.

The comment at the top of the file says both healing amounts are capped, which is no longer the whole story, so it needs the exception. Tests should pin the default at 70 and 80 HP, the full amount at the same values, and the 40 HP case where the two agree. No tooltip text changes by itself: a caller has to opt in, and which screens should do so is a separate decision.

@@ -2,8 +2,9 @@
  * Reads character stats for rules and UI, adding the campaign's new-run-plus scaling to enemy
  * damage and max HP. It also derives the hero's health ratio, strength with Rage and Weak, and the
  * healing given at rest and on descent. Healing combines flat and max-HP-ratio bonuses from
- * campaign settings; descent also sums bonuses from constructed buildings, and both are capped at
- * the hero's missing health. The card enumerators yield the current hero's special or shop
+ * campaign settings; descent also sums bonuses from constructed buildings. Both are capped at the
+ * hero's missing health, unless the caller asks for the full descent amount. The card
+ * enumerators yield the current hero's special or shop
  * abilities, followed by extra cards from constructed buildings. Many members read
  * GameData.Current.CampaignData, so they need an active campaign.
  */
@@ -162,7 +163,12 @@
             return healing - overHealing;
         }
 
-        public static int GetDescentHealingAmount()
+        /// <summary>
+        /// Cut to the hero's missing health by default. Pass false for capAtMissingHealth to get
+        /// the full amount, e.g. to show what the bonuses are worth: with max 80, a summed ratio of
+        /// 0.25 and summed flat 5, a hero at 70 HP gets 10 when capped and 25 when not.
+        /// </summary>
+        public static int GetDescentHealingAmount(bool capAtMissingHealth = true)
         {
             // Flat and ratio bonuses are summed over every descent-healing module in constructed
             // buildings and added to the settings values. With no such buildings, both sums are 0.
@@ -176,6 +182,8 @@
                                     buildingModuleDataArray.Sum(buildingModuleData => buildingModuleData.BonusHealingMultiplicative);
             var healing = Mathf.RoundToInt(hero.ModifiedMaxHp * healingBonusRatio) + healingBonusFlat;
 
+            if (!capAtMissingHealth) return healing;
+
             var overHealing = Mathf.Clamp(hero.CurrentHp + healing - hero.ModifiedMaxHp, 0, int.MaxValue);
             
             return healing - overHealing;
